The progress shown in volume status texts is wrong. The "Initializing", "Degraded", "Warning", "Missing" and "Failed" texts, and the parity initializing and parity complete texts, all take a percentage scaled from the volume's PercentComplete value. That scaling is done in integer arithmetic, which overflows and truncates, so in practice the percentage shows 0 however far the operation has got. The percentage should reflect the reported progress as a whole number from 0 to 100. It should show 100 only when the work is actually complete, never for 99.6%.

Two methods build a progress percentage: GetVolumeStatusDisplay and GetRecoveryVolumeStatusDisplay. Each takes vt.PercentComplete, which the comments describe as spanning the full uint range. Each multiplies the value by 100 and divides by uint.MaxValue. The expression is `vt.PercentComplete.Value * 100` over `uint.MaxValue`, and it only becomes a double when the result is assigned. The result is then formatted with "N0" and passed as the argument of the localized status template.

The scaling against uint.MaxValue suggests PercentComplete is probably a nullable uint. In that case the whole expression is evaluated in uint arithmetic. `Value * 100` wraps silently for anything above roughly a hundredth of the range. The division by uint.MaxValue is integer division, and the wrapped product is always below 2^32. Take a volume halfway through, with PercentComplete at 2147483648. The product is 214748364800, which is exactly 50 times 2^32, so it wraps to 0 and the text shows "0". Now take a volume that is finished, at uint.MaxValue. The product wraps to 4294967196, which divided by 4294967295 is again 0. Every status that shows progress therefore reads 0%.

The comments say a progress of 42.6 shows as "43". That can't happen with the current lines, because there is never a fractional value to round. If PercentComplete turns out to be a wider type, the product doesn't overflow, but the division still truncates. The comment is then still wrong, and the real behaviour is flooring, not rounding. Either way, the arithmetic has to move to floating point before the multiplication.

The simplest fix is to write `100.0` in both places. But the two copies of the formula have already drifted apart: one has an extra set of parentheses. The displayed number also has a second problem. If the value is made fractional and then formatted with "N0", anything from 99.5 upward rounds to "100". A volume still initializing or still computing parity would then read "Initializing 100%" or "Parity Complete 100%" while the work carries on.

I want one place that decides how a raw progress value becomes the whole-number text. So I'll add a private static helper, GetPercentCompleteDisplay, that takes the volume and culture and returns the formatted percentage. It starts from 0.0 when PercentComplete has no value, which keeps today's rule that a volume with no progress shows 0. Otherwise it casts the value to double before multiplying by 100.0 and dividing by uint.MaxValue. It then floors the result and clamps it to the 0–100 range with Math.Floor, Math.Min and Math.Max, and formats it with "N0" in the given culture. Flooring means 100 appears only when the reported value is the top of the range. The clamp costs nothing if the type is uint. It keeps the text sane if the field is wider than the comments suggest.

I'm deliberately keeping the helper private. It is an implementation detail of these two public methods, and no other converter needs it. Making it public would add surface that other code could start relying on. It does not check vt for null. Both callers already return N/A for a null volume before they reach the computation, and the recovery method does the same when it runs as the fallback.

In GetVolumeStatusDisplay, the double local becomes a string local, percentCompleteDisplay, set from the helper before the switch. The five cases that show progress pass that string straight to string.Format instead of calling ToString("N0") on a double. The comment on the Initializing case currently says the rounded percentage is passed and that 42.6 shows as "43". It will now say the whole percentage is passed, rounded down, so 42.6 shows as "42".

GetRecoveryVolumeStatusDisplay gets the same treatment. Its local comes from the helper. Its comment still notes that only the parity texts use the value. The driver-zero and driver-final cases pass the string to the UT_9_5_86 and UT_9_5_87 templates. The comment above those cases says progress is shown "as a rounded percentage", so it will say whole percentage rounded down instead.

Computing the string up front in the recovery method means a few states format a number they never use. That was already true of the double, and it is negligible next to the string lookups.

Several things stay as they are. The choice of which states show progress, the template strings, the culture passed to string.Format, and the "N0" format all stay the same. An unsupported RAID level still returns Unknown before any progress is computed. The Invalid state and the fallback to the recovery method are also unchanged. Callers see the same text shapes with a different number inside them.

Some examples under the new lines. A PercentComplete of 2147483648 gives 50.0000000116, which floors to "50". A value of 42949673 gives about 1.0000000012, which shows as "1". One less, 42949672, falls just below 1 and shows "0". A value around 99.6 percent of the range shows "99" rather than "100". uint.MaxValue gives exactly 100.0 in double arithmetic, because both the product and the divisor are exactly representable, so it shows "100". A missing value shows "0", as it does now.

A test should pin the arithmetic rather than the culture. For a volume in the Initializing state, it should check that the argument is "0" when PercentComplete is null or 0, "50" at 2147483648 and "100" at uint.MaxValue. It should also check a value just under the top of the range that must not show "100". The same values should be checked through a Recovery_BgDriverZero volume, to confirm the recovery method shares the behaviour. One check with a culture that uses a different digit style would confirm the culture is still applied. Since the number is whole and below a thousand, group separators never appear.

@@ -118,9 +118,9 @@
                 return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_9_5_90); // "Unknown"
             }
 
-            // Progress is scaled from the full uint range to a percentage. A volume that reports
-            // no progress shows 0.
-            double percentComplete = vt.PercentComplete.HasValue ? ((vt.PercentComplete.Value * 100) / uint.MaxValue) : 0.0;
+            // Progress is shown as a whole percentage scaled from the full uint range. A volume
+            // that reports no progress shows 0.
+            string percentCompleteDisplay = GetPercentCompleteDisplay(vt, currentCulture);
 
             // States not listed here, which include all the Recovery_ states, go to
             // GetRecoveryVolumeStatusDisplay. Invalid shows Unknown, the same text as an
@@ -137,18 +137,18 @@
                 case VolumeStateDomain.VolumeMerged:
                     return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_73); // Needs Migration
                 case VolumeStateDomain.Initializing:
-                    // For this state and the ones below, the rounded percentage is passed as the
-                    // template's argument, so a progress of 42.6 shows as "43".
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_68, percentComplete.ToString("N0", currentCulture)); // Initializing
+                    // For this state and the ones below, the whole percentage, rounded down, is
+                    // passed as the template's argument, so a progress of 42.6 shows as "42".
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_68, percentCompleteDisplay); // Initializing
                 case VolumeStateDomain.DegradedRedundancy:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_69, percentComplete.ToString("N0", currentCulture)); // Degraded
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_69, percentCompleteDisplay); // Degraded
                 case VolumeStateDomain.MaysDegrade:
                 case VolumeStateDomain.MustDegrade:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_70, percentComplete.ToString("N0", currentCulture)); // Warning
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_70, percentCompleteDisplay); // Warning
                 case VolumeStateDomain.Pinned:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_71, percentComplete.ToString("N0", currentCulture)); // Missing
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_71, percentCompleteDisplay); // Missing
                 case VolumeStateDomain.Failed:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_72, percentComplete.ToString("N0", currentCulture)); // Failed
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_72, percentCompleteDisplay); // Failed
                 case VolumeStateDomain.Invalid:
                     return IAStorUtil.L10N.IAStorUtil.UT_9_5_90; // Unknown
                 default:
@@ -213,9 +213,9 @@
                 return IAStorUtil.L10N.IAStorUtil.UT_1_0_58; // N/A
             }
 
-            // Same scaling from the uint range to a percentage as in GetVolumeStatusDisplay. Only
-            // the parity texts below use it.
-            double percentComplete = vt.PercentComplete.HasValue ? (vt.PercentComplete.Value * 100) / uint.MaxValue : 0.0;
+            // Same whole percentage from the uint range as in GetVolumeStatusDisplay. Only the
+            // parity texts below use it.
+            string percentCompleteDisplay = GetPercentCompleteDisplay(vt, currentCulture);
 
             switch (vt.State)
             {
@@ -251,17 +251,43 @@
                 case VolumeStateDomain.Recovery_CantLoadDrvrPre:
                 case VolumeStateDomain.Recovery_CantLoadDrvrVerifying:
                     return IAStorUtil.L10N.IAStorUtil.UT_9_5_85; // Driver load error
-                // Only the driver-zero and driver-final states show progress, as a rounded
-                // percentage.
+                // Only the driver-zero and driver-final states show progress, as a whole
+                // percentage rounded down.
                 case VolumeStateDomain.Recovery_MigrationDriverZero:
                 case VolumeStateDomain.Recovery_BgDriverZero:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_9_5_86, percentComplete.ToString("N0", currentCulture)); // Parity Initializing {0}%
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_9_5_86, percentCompleteDisplay); // Parity Initializing {0}%
                 case VolumeStateDomain.Recovery_MigrationDriverFinal:
                 case VolumeStateDomain.Recovery_BgDriverFinal:
-                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_9_5_87, percentComplete.ToString("N0", currentCulture)); // Parity Complete {0}%
+                    return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_9_5_87, percentCompleteDisplay); // Parity Complete {0}%
                 default:
                     return string.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_1_0_58); // N/A
             }
+        }
+
+        /// <summary>
+        /// Gets the display text for a volume's progress as a whole percentage.
+        /// </summary>
+        /// <param name="vt">The volume to get the progress of. Callers have already checked it for null.</param>
+        /// <param name="currentCulture">The culture to localize the display for.</param>
+        /// <returns>The volume's progress as a whole percentage from 0 to 100.</returns>
+        private static string GetPercentCompleteDisplay(VolumeData vt, CultureInfo currentCulture)
+        {
+            // A volume that reports no progress shows 0.
+            double percentComplete = 0.0;
+
+            if (vt.PercentComplete.HasValue)
+            {
+                // Progress is reported across the full uint range. The scaling is done in floating
+                // point so the multiplication by 100 cannot overflow and the division does not
+                // truncate every partial value to 0.
+                percentComplete = ((double)vt.PercentComplete.Value * 100.0) / uint.MaxValue;
+            }
+
+            // The percentage is rounded down and kept within 0 to 100, so work that is not yet
+            // finished never shows as 100: 42.6 shows as "42" and 99.6 as "99".
+            percentComplete = Math.Max(0.0, Math.Min(100.0, Math.Floor(percentComplete)));
+
+            return percentComplete.ToString("N0", currentCulture);
         }
 
         /// <summary>
